Renaming an image folder leaves the selectable image list in a messy state. Every renamed entry jumps to the end of the list instead of staying where it was. If the new path is already listed, for example after the same rename is applied twice, a second copy appears. Entries under the old folder name whose files are not in the renamed folder stay behind, pointing at a folder that no longer exists. After a rename, the list should hold each new path once and keep the original order. It should also hold nothing under the old folder name, because the image pickers show this list directly.

`ModifyImageFolderName` runs after the folder has already been renamed on disk. It lists the files in the new folder. For each file name it builds `oldPath` and `newPath` in the folder\file form that the collection stores. Then it calls `Remove(oldPath)` and `Add(newPath)` without any check. It also looks up `index` for the old path and never uses it. That leftover suggests a replacement in place was the intent.

This unconditional remove-then-add causes three problems. First, order is lost: each renamed entry leaves its slot and goes to the end, and the comment says so. Second, `Add(newPath)` runs even when `newPath` is already in the collection. Calling the rename twice, or renaming onto a name whose entries were already merged in, therefore creates duplicates. Every other path into the collection avoids duplicates: `LoadImages` and `AddImage` both check `IndexOf` first. Third, the loop only visits files that exist in the new folder. An entry such as icons\gone.png, whose file was never there, keeps the old folder name and refers to a folder that no longer exists on disk.

The collection is bound straight into a `ChoiceEditor` in the property grid, so the user sees all of these problems. A shuffled list after every rename is annoying. A duplicate entry is worse, because a lookup such as `FirstOrDefault` on the collection will quietly use only one of the two copies.

For each file the loop needs both positions: the old path's `index` and the new path's `newIndex`. If the old path is present and the new path is not, the entry should take its old slot through the indexer, `ImageFileCollection[index] = newPath`. That keeps the order, and an `ObservableCollection` reports it as a single Replace. If the new path is already present somewhere else, the old entry is a leftover and is removed, with nothing added. If neither path is present, the new path is appended. The current code also adds disk files that were never listed, and I keep that behaviour so no caller sees less than before.

I could have rebuilt the rename from the collection alone, by rewriting every entry that starts with the old folder name and ignoring the disk. That would change which files end up listed, because files on disk that were never in the list would stop appearing. So I keep the disk listing as the driver and add a second pass for the old-folder entries that the loop never reaches. I could also have left that second pass to `RefreshCollection`, but callers call that separately and at other times. A rename should not leave the list wrong until some later refresh happens.

That second pass collects every entry that lies directly in the old folder and removes it. The matching goes into a small private helper, `IsDirectlyInFolder`. It checks for an ordinal prefix of the folder name plus a backslash, and then for no further backslash after that prefix. Entries are stored one level deep, and `Directory.GetFiles` only lists the top level, so this rule matches exactly what the loop could have renamed. The entries are collected with `ToList()` before removal, because the collection cannot change while it is being enumerated. `RefreshCollection` handles the same situation the same way.

Renaming a folder to the same name needs care. `AddImageWindow` passes `e.OldValue` and the new text, and I should not assume it never calls with the two equal. With equal names, `index` and `newIndex` are the same. If both are non-negative, none of the three branches fires and the entry stays put. If both are -1, the path is appended, as before. The stale pass must be skipped in that case, though, or it would remove the whole folder's entries. So it only runs when the names differ ordinally. A rename that changes only the letter case, such as icons to Icons, still works. The ordinal prefix match only catches entries stored with the old casing, and those are exactly the ones that should go.

Here is an example. Start with icons\a.png, digits\0.png and icons\b.png, and rename icons to pics, which contains a.png and b.png. Today the result is digits\0.png, pics\a.png, pics\b.png. With the fix it is pics\a.png, digits\0.png, pics\b.png, so the same set stays in the same order. Run the same rename again. Today it adds a second pics\a.png and a second pics\b.png. With the fix, `newIndex` is found for both, `index` is -1, and nothing changes.

A second example: the list also holds icons\gone.png, but the renamed folder has no gone.png. Today that entry survives the rename unchanged. Now the stale pass drops it, because its first segment is icons and nothing follows the file name. A nested-looking entry such as icons\sub\x.png would not be removed, since the helper sees a second separator. That matches the loop, which never sees nested files either.

The order change is the only difference a caller can observe, apart from duplicates and stale entries no longer appearing. Existing checks that compare the collection after sorting it still see the same set. The comment about appending at the end becomes false and has to be replaced, and the file header should say that renaming keeps the entries in place. The comment about the folder already being renamed on disk stays true.

Tests should pin down several things. Renamed entries keep their index. Calling the rename twice leaves exactly one copy of each new path. An old-folder entry with no file on disk is gone afterwards. A same-name rename leaves the collection unchanged when all of its files are already listed. Entries of unrelated folders whose names start with the same letters, such as icons2\a.png next to icons, must survive. The backslash in the prefix ensures that.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static, bindable list of selectable image files as paths relative to the image
  * resource root, such as folder\file.png. Entries are merged in from the resource tree, added or
- * removed one at a time, renamed with their folder, and pruned when their file has gone from disk.
+ * removed one at a time, renamed in place with their folder, and pruned when their file has gone
+ * from disk.
  */
 using SolriTor.GUIProject.Manager.UIExport;
 using System;
@@ -75,11 +76,35 @@
             foreach (var file in imgFileNames)
             {
                 string oldPath = oldImgFolderName + "\\" + file;
+                string newPath = newImgFolderName + "\\" + file;
                 int index = ImageFileCollection.IndexOf(oldPath);
-                ImageFileCollection.Remove(oldPath);
-                string newPath = newImgFolderName + "\\" + file;
-                // Renamed entries are appended at the end rather than kept at their old position.
-                ImageFileCollection.Add(newPath);
+                int newIndex = ImageFileCollection.IndexOf(newPath);
+                if (index >= 0 && newIndex < 0)
+                {
+                    // The renamed entry takes the place of the old one, so the order is kept.
+                    ImageFileCollection[index] = newPath;
+                }
+                else if (index >= 0 && newIndex != index)
+                {
+                    // The new path is listed already; the old entry must not leave a second copy.
+                    ImageFileCollection.Remove(oldPath);
+                }
+                else if (newIndex < 0)
+                {
+                    ImageFileCollection.Add(newPath);
+                }
+            }
+            // Whatever is still listed under the old folder name has no file behind it after the
+            // rename. A rename to the same name keeps every entry.
+            if (!string.Equals(oldImgFolderName, newImgFolderName, StringComparison.Ordinal))
+            {
+                List<string> staleImgFiles = ImageFileCollection
+                    .Where(p => IsDirectlyInFolder(p, oldImgFolderName))
+                    .ToList();
+                foreach (var item in staleImgFiles)
+                {
+                    ImageFileCollection.Remove(item);
+                }
             }
         }
 
@@ -97,5 +122,14 @@
                 }
             }
         }
+
+        private static bool IsDirectlyInFolder(string path, string folderName)
+        {
+            // Entries are stored as folder\file, so only a path with the folder as its first
+            // segment and no further separator lies directly in that folder.
+            string prefix = folderName + "\\";
+            return path.StartsWith(prefix, StringComparison.Ordinal)
+                && path.IndexOf('\\', prefix.Length) < 0;
+        }
     }
 }
